The gacha store tile hides its buy buttons during the first-time flow when a basic token is held. Today only that one case is tested: the server response always gives exactly one basic token, and every check of the hiding runs with a flow set.

Two cases are untested:
- In the first-time flow with no token to spend, the buy buttons should stay visible.
- Outside the first-time flow, a held token should not hide them.

The test server response should let a test set how many basic tokens are held, with today's default unchanged, so both cases can be pinned down.

The `Server` helper builds the whole gacha section of the response from its parameters. `boxes`, `offers` and `basicFragments` can each be varied, but the tokens part is a fixed literal, `'tokens':{'basic':1}`. So every test starts with one basic token held.

The store tile test relies on that token. It sets `FlowManager.Instance.FTEFlow`, calls `Init` and then asserts that `ButtonContainer` is inactive. Its comment says this is because one basic token is held.

That only proves half of the rule. No test shows that the held token is the reason the buttons disappear. A tile that hid its buy buttons whenever any first-time flow is active would pass just as well. Nothing pins down the other side of the rule either: a held token outside the flow must leave buying alone.

Both gaps need the token count to be something a test controls. I follow the pattern `basicFragments` already sets and add an optional `int basicTokens = 1` to `Server`. It is spliced into the tokens object the same way the fragment count is spliced into the fragments object. I also extend the summary comment so it documents the new parameter beside `basicFragments`.

With the default, `Server()` still emits `'tokens':{'basic':1}`, so every existing test sees the same response. `Server(basicTokens: 0)` emits `'tokens':{'basic':0}`. Only the number changes; the shape of the response does not. I prefer this to a second hand-written response string, because that would duplicate the store and receipt JSON and drift from the base one.

The first new test starts with `basicTokens: 0` and sets up the basic shard tile without a flow. It checks that `ButtonContainer` is active. It then repeats the existing pattern: set `FTEFlow`, call `Init` with the basic box, clear `FTEFlow`. Here it expects `ButtonContainer` to stay active, because there is no token to spend before buying.

If the tile ignored the token count and hid the buttons on the flow alone, this would fail. That is exactly the difference the current test cannot see.

The second new test keeps the default single token and never sets a flow. It sets up the elite tile with the basic box and checks that `ButtonContainer` is active. It then touches the pricing button and expects `onBuyClick` to hand back `items[1].Pricings[0]`, as in the existing capped-tile check. This shows that holding a token does not on its own hide or disable buying.

I use the elite item here because its hard-currency pricing is one the existing test already buys successfully. The basic item's button is disabled by the shard shortfall.

The first test clears `FTEFlow` immediately after `Init`, as the existing test does, so no flow leaks into later checks. The existing comment that cites "tokens basic 1" would now point at a literal that no longer exists. I reword it to say the token comes from the default of `basicTokens`, so it stays accurate.

Nothing else in the file depends on the token literal. The free-gacha, offer and fragment tests keep calling `Server` with their existing arguments.

@@ -33,13 +33,14 @@
         /// <summary>
         /// Replace only works if the default response contains "tuning":{} exactly. Otherwise the
         /// sections below are never inserted. basicFragments sets the basic shard count, 5 by
-        /// default. The elite receipt has amount 2 of max 5, shown as 2/5 left today, and
-        /// nextGrowth one hour after the moment Server is called.
+        /// default, and basicTokens the number of basic tokens held, 1 by default. The elite
+        /// receipt has amount 2 of max 5, shown as 2/5 left today, and nextGrowth one hour after
+        /// the moment Server is called.
         /// </summary>
-        static string Server(string boxes = Boxes, string offers = Offers, int basicFragments = 5)
+        static string Server(string boxes = Boxes, string offers = Offers, int basicFragments = 5, int basicTokens = 1)
         {
             return TestGame.DefaultServer.Replace("\"tuning\":{}", ("'tuning':{'gachaSetsToDisplay':'base'}," +
-                "'gacha':{'sets':[{'name':'base','boxes':[" + boxes + "]}],'fragments':{'basic':" + basicFragments + ",'elite':40},'tokens':{'basic':1}}," +
+                "'gacha':{'sets':[{'name':'base','boxes':[" + boxes + "]}],'fragments':{'basic':" + basicFragments + ",'elite':40},'tokens':{'basic':" + basicTokens + "}}," +
                 "'offers':{'items':" + offers + "}," +
                 "'gameStore':{'items':[" +
                 "{'name':'basic_crystal','category':'gacha','image':'crystal_basic','redeemers':[{'type':'gs','data':'basic','quantity':3}]," +
@@ -143,8 +144,9 @@
 
             // In the first-time flow the player spends the basic token held before buying.
             FlowManager.Instance.FTEFlow = new object();
-            // Init runs while FTEFlow is set and one basic token is held (tokens basic 1), which
-            // hides the buy buttons. FTEFlow is cleared right after so later steps see no flow.
+            // Init runs while FTEFlow is set and one basic token is held (basicTokens defaults to
+            // 1), which hides the buy buttons. FTEFlow is cleared right after so later steps see
+            // no flow.
             shardTile.Init(new TFormGachaStoreItem.Config() { storeItem = items[0], box = Hub.Instance.GachaManager.GetBoxForToken("basic") });
             FlowManager.Instance.FTEFlow = null;
             Assert.False(Part(shardTile, "ButtonContainer").activeSelf);
@@ -176,6 +178,38 @@
         }
 
         [Fact]
+        public void WithNoHeldTokenTheFirstTimeFlowKeepsTheBuyButtons()
+        {
+            TestGame.Start(Server(basicTokens: 0));
+            var items = Hub.Instance.GameStoreManager.GetItemsForCategory("gacha");
+            var tile = TestGame.AddToUi<TFormGachaStoreItem>("UI/Gacha/GachaStoreItem");
+            tile.Setup(new TFormGachaStoreItem.Config() { storeItem = items[0], box = Hub.Instance.GachaManager.GetBoxForToken("basic") });
+            StandInEngine.RunFrames(1);
+            Assert.True(Part(tile, "ButtonContainer").activeSelf);
+
+            // With no basic token to spend first, the first-time flow leaves the buy buttons shown.
+            FlowManager.Instance.FTEFlow = new object();
+            tile.Init(new TFormGachaStoreItem.Config() { storeItem = items[0], box = Hub.Instance.GachaManager.GetBoxForToken("basic") });
+            FlowManager.Instance.FTEFlow = null;
+            Assert.True(Part(tile, "ButtonContainer").activeSelf);
+        }
+
+        [Fact]
+        public void OutsideTheFirstTimeFlowAHeldTokenLeavesBuyingAlone()
+        {
+            // The default response holds one basic token, and no first-time flow is set.
+            TestGame.Start(Server());
+            var items = Hub.Instance.GameStoreManager.GetItemsForCategory("gacha");
+            GameStorePricing bought = null;
+            var tile = TestGame.AddToUi<TFormGachaStoreItem>("UI/Gacha/GachaStoreItem");
+            tile.Setup(new TFormGachaStoreItem.Config() { storeItem = items[1], box = Hub.Instance.GachaManager.GetBoxForToken("basic"), onBuyClick = (pricing, quantity) => bought = pricing });
+            StandInEngine.RunFrames(1);
+            Assert.True(Part(tile, "ButtonContainer").activeSelf);
+            StandInEngine.Touch(Part(tile, "ButtonContainer/PricingButton(Clone)"));
+            Assert.Same(items[1].Pricings[0], bought);
+        }
+
+        [Fact]
         public void TheActiveOfferShowsTheOfferEndingFirstThenTheNextOnceItEnds()
         {
             TestGame.Start(Server());
